The charge reorder that follows a finished task in InvoiceForm3 runs even when that task failed or was cancelled, so charges can be reordered after a step that never succeeded, and the failure is lost. Reorder only after success; skip quietly on cancellation, and let a failure surface with its own exception.

OnReorderRequested receives the finished task, never looks at it and goes straight to ReorderCharges. Its summary says as much: the task is ignored. A finished task is not necessarily a successful one, though. It may also be faulted or cancelled, and all three outcomes lead to the same reorder today. That reorder probably works on whatever the form holds at that moment and passes it to a service, so after a failed step it can act on outdated rows. The exception goes unread here as well.

The three outcomes deserve different answers. Cancellation is a deliberate stop, so I return without reordering. For a failure I call GetAwaiter().GetResult() on the task, which rethrows its exception before ReorderCharges is reached. A single check for successful completion followed by a return would be shorter, but it would hide the failure just as the present code does. Calling Wait would wrap the exception in an AggregateException, while the awaiter keeps its type. Cancellation has to be tested first, because the awaiter would otherwise throw for it too, and a deliberate stop would look like an error.

Take a task that faulted with an InvalidOperationException. Under the present lines ReorderCharges still runs and the exception is dropped; under the new ones ReorderCharges is not called and the InvalidOperationException leaves the handler. When the handler runs as a continuation, that exception ends up in the continuation's own task. A cancelled task triggers a reorder now and does nothing afterwards. A task that ran to completion still reorders at once on the same thread.

Since the task is already finished when it arrives, asking for its result does not block. Whoever starts this handler probably never had to expect an exception from it, so it still has to be checked that the resulting task is awaited or observed there. The summary becomes false and needs rewording, and the header comment should state the new rule. Tests should pin down one completed, one cancelled and one faulted task, checking whether the reorder happens and, for the last, which exception type comes out.

@@ -5,7 +5,8 @@
  * into token ids and hands these to StartReorderProgress. StartReorderProgress shows progress and
  * stores the reload in the shared loadTask field, with its continuation on the UI context.
  * ConfirmOrderChanges and the alert move their UI work onto the UI thread through
- * InvokeOnUiThread3.
+ * InvokeOnUiThread3. OnReorderRequested reorders only after a task that ran to completion: a
+ * cancelled task is skipped, and a failed one passes its exception on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
     internal partial class InvoiceForm3 : ScannerForm
     {
         /// <summary>
-        /// The finished task is ignored, and the reorder runs at once on the continuing thread.
+        /// Runs the reorder at once on the continuing thread, but only when the finished task ran
+        /// to completion. A cancelled task is skipped, and the exception of a failed task is
+        /// rethrown.
         /// </summary>
         private void OnReorderRequested(Task task)
         {
+            // Cancellation is a deliberate stop, not an error, so it ends here quietly.
+            if (task.IsCanceled)
+            {
+                return;
+            }
+
+            // The task is already finished, so this does not block. It rethrows the original
+            // exception of a failed task, without an AggregateException around it, before any
+            // charge is reordered.
+            task.GetAwaiter().GetResult();
+
             ReorderCharges();
         }
 
